The damage indicators at the screen edges can point the wrong way. When the player is hit by something behind the camera, the flash often appears on the side opposite the attacker, and a hit from almost straight behind may light nothing. A source in front but past a corner always lights left or right, even when it is much further above or below the view. Each hit from out of view should light the edge that best matches its direction, with the bottom edge standing for behind. Sources in view should still light none.

The indicators have one job: tell the player which way to turn after a hit. At present `OnPlayerDamage` takes the source's world position, runs it through `WorldToViewportPoint`, and compares only x and y with 0 and 1. The z component, which says whether the point is in front of the camera or behind it, is never read. That is the root of the main problem.

A perspective projection divides by depth. For a point behind the camera the depth is negative, so both viewport coordinates come out mirrored around the centre at 0.5. Something behind and to the right gets a small or negative x, and something behind and above gets a small or negative y. The comparisons then do exactly what they say and light the opposite edge.

The second symptom has the same cause. A source nearly straight behind projects close to the centre of the screen, because its sideways and vertical offsets are small compared with its depth. Both coordinates fall between 0 and 1, every branch fails, and no indicator plays. This is the worst case for the player, since an attacker directly behind is the one they are least likely to notice.

To put numbers on it, I take a camera with a 60 degree vertical field of view and a 16:9 aspect, and describe sources in camera space, with x to the right, y up and z forward. A source at (6, 0, -2) is clearly to the right and a little behind. Its viewport x is about 0.5 - 1.46, or -0.96, so the present code plays the left indicator. A source at (1, -1, -8) projects to about (0.44, 0.61) and plays nothing. A source at (1, 9, -3), high above and behind, gets a y of about -2.1 and an x of about 0.34, so it plays the bottom indicator.

The tempting small fix is to flip x and y back whenever z is negative. That cures the mirroring, but not the gap: the source at (1, -1, -8) becomes roughly (0.56, 0.39), which is still inside the 0 to 1 range and still lights nothing. I would then have to push the point off the screen along some direction, and for a source exactly behind there is no direction to push it in. Viewport coordinates are simply the wrong space for things the camera cannot see.

So for anything at or behind the camera plane I work in camera space instead, using `InverseTransformPoint` on the camera's transform. The signs there are the ones a player would expect, and the size of each component says which direction dominates. If the sideways offset is larger than both the height and the distance behind, the hit belongs to the left or right. If the source is above and its height exceeds the distance behind, it belongs to the top. Everything else goes to the bottom, which reads naturally as "behind you".

With the same three sources, (6, 0, -2) has a sideways offset of 6 against a depth of 2 and lights the right edge. The source at (1, -1, -8) is dominated by its depth of 8 and lights the bottom. The source at (1, 9, -3) has a height of 9 against a depth of 3 and lights the top. Each result now agrees with where the attacker really is.

The corner case in front of the camera is separate but belongs to the same promise. The present chain tests left and right before top and bottom, so a source at viewport (-0.1, -1.5) lights the left edge although it is only a tenth of a screen past the left and one and a half screens below. I measure how far the point lies past the screen on each axis and let the larger overshoot win. Here that is 0.1 against 1.5, so the bottom edge lights.

When the two overshoots are equal I keep the sideways choice, which matches the order in use today. A source that is past only one edge gives the same answer as before: at (1.3, 0.4) the horizontal overshoot is 0.3, the vertical one is negative, and the right edge lights both now and afterwards. The bounds stay as they are too, since a point exactly at 0 or 1 has no positive overshoot and still counts as being in view.

Depth zero needs a deliberate decision. A point on the camera plane has no usable projection, so I only trust the viewport result when z is strictly greater than 0 and send everything else through the camera-space path. There, a depth of zero leaves the sideways and vertical offsets to decide. A source exactly at the camera position has no direction at all and falls through to the bottom edge, which is harmless and better than dividing by nothing.

I split the work into deciding the edge and playing it. A small private enum, `DamageEdge`, names the outcome, including `None` for a source in view, and the two decisions become static functions that take only a vector. `PlayDamageIndicator` then maps the edge to one of the four existing animations. I could return the animation directly, but that would tie the geometry to scene components and make it awkward to check alone.

Around this, very little has to move. The check that `info.source` is not null still encloses the choice of edge, and the sniper advice message just before it stays as it is. At most one indicator plays per hit, as today. The HUD screen, which fetches this component and calls `Init` on it, is not affected, because the enum and the new functions are all private. The description at the top also has to change, since "screen position" stops being an accurate account of how an edge is chosen.

One thing I cannot settle from the geometry is how the camera sits during play. If it trails the player, an attacker beside the player may be slightly in front of the camera plane, and the viewport path handles it. I keep the camera as the reference because the indicators are drawn on the view, and the present code already measures from it. The camera's transform is probably unscaled; a uniform scale would not alter the comparisons anyway.

A test should pin down the two static decisions with plain vectors. In front, it should cover the centre, the exact bounds, a point past each single edge, the corner at (-0.1, -1.5) and an equal overshoot. Behind, it should cover left, right, above, below and straight back, along with depth zero. One check through the real camera with a source behind and to the right is worth having as well, because it confirms that the sign of z picks the right path.

@@ -1,6 +1,8 @@
 /*
  * Shows where damage comes from and warns of incoming threats. Damage events flash one of four
- * edge indicators, chosen by the source's screen position. Hive grenading and sniping events and
+ * edge indicators, chosen by where the source lies relative to the view: the edge it is furthest
+ * past when in front of the camera, or its main direction when behind, where the bottom edge
+ * stands for straight behind. Hive grenading and sniping events and
  * the player's cover changes toggle three pulsing alerts. All three hide while point shooting is
  * active and are re-evaluated when it toggles. Visible alerts are spread horizontally by how many
  * are on, and the grenade and sniper pulses quicken as their soonest timer runs down.
@@ -11,6 +13,18 @@
 public class HudDamageFeedback : HudComponent
 {
 	public AnimationCurve		damageIndicatorCurve;
+
+	/// <summary>
+	/// Screen edge that stands for the direction of a hit. None means the source is in view.
+	/// </summary>
+	enum DamageEdge
+	{
+		None,
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
 
 	GameObject			_grenadeAlert;
 	UIAnimationAlphaPanel
@@ -129,6 +143,45 @@
 		return anim;
 	}
 
+	DamageEdge GetDamageEdge( Vector3 sourcePosition )
+	{
+		// Viewport x and y are mirrored for points behind the camera, and a point straight behind
+		// even lands mid-screen, so they are trusted only while z, the depth, is positive.
+		Vector3 rel2d = Scene.MainCamera.WorldToViewportPoint( sourcePosition );
+		if ( rel2d.z > 0 )
+			return GetDamageEdgeInFront( rel2d );
+		return GetDamageEdgeBehind( Scene.MainCamera.transform.InverseTransformPoint( sourcePosition ) );
+	}
+
+	static DamageEdge GetDamageEdgeInFront( Vector3 rel2d )
+	{
+		// Viewport coordinates run from 0 to 1 across the screen, so a positive overshoot means
+		// the source is past an edge on that axis. The larger overshoot wins, and a tie goes to
+		// the sides.
+		float overshootX = Mathf.Max( -rel2d.x, rel2d.x - 1.0f );
+		float overshootY = Mathf.Max( -rel2d.y, rel2d.y - 1.0f );
+		if ( overshootX <= 0 && overshootY <= 0 )
+			return DamageEdge.None;
+		if ( overshootX >= overshootY )
+			return rel2d.x < 0 ? DamageEdge.Left : DamageEdge.Right;
+		return rel2d.y < 0 ? DamageEdge.Bottom : DamageEdge.Top;
+	}
+
+	static DamageEdge GetDamageEdgeBehind( Vector3 local )
+	{
+		// In camera space x points right, y up and z forward. The dominant direction picks the
+		// edge, e.g. (6, 0, -2) is right and (1, 9, -3) is top, while (1, -1, -8) is mostly
+		// behind and goes to the bottom.
+		float side   = Mathf.Abs( local.x );
+		float height = Mathf.Abs( local.y );
+		float depth  = -local.z;
+		if ( side > height && side > depth )
+			return local.x < 0 ? DamageEdge.Left : DamageEdge.Right;
+		if ( local.y > 0 && height > depth )
+			return DamageEdge.Top;
+		return DamageEdge.Bottom;
+	}
+
 	/// <summary>
 	/// The alert's own active state is the flag, so there is no separate field to keep in sync.
 	/// </summary>
@@ -275,6 +328,25 @@
 			_grenadeAlertAnim.duration = Mathf.Lerp( 1.0f, 0.05f, 1.0f - Mathf.Clamp01(_grenadeTimer.LeftTime() / 2.0f) );
 	}
 
+	void PlayDamageIndicator( DamageEdge edge )
+	{
+		switch ( edge )
+		{
+			case DamageEdge.Left:
+				_damageIndicatorLeftAnim.Play();
+				break;
+			case DamageEdge.Right:
+				_damageIndicatorRightAnim.Play();
+				break;
+			case DamageEdge.Top:
+				_damageIndicatorTopAnim.Play();
+				break;
+			case DamageEdge.Bottom:
+				_damageIndicatorBottomAnim.Play();
+				break;
+		}
+	}
+
 	void OnPlayerDamage( Character c, DamageInfo info )
 	{
 		if ( info.source != null )
@@ -292,18 +364,8 @@
 			if ( info.source is Bot && ( info.source as Bot ).IsSniper() )
 				_hudInfo.ShowAlertMessage( Strings.GetString( "AVOID SNIPER FIRE" ) );
 
-			// Viewport coordinates run from 0 to 1 across the screen, so only off-screen sources
-			// light an edge. Left and right are checked before top and bottom, and on-screen
-			// sources light none.
-			Vector3 rel2d = Scene.MainCamera.WorldToViewportPoint( info.source.transform.position );
-			if ( rel2d.x < 0 )
-				_damageIndicatorLeftAnim.Play();
-			else if ( rel2d.x > 1 )
-				_damageIndicatorRightAnim.Play();
-			else if ( rel2d.y > 1 )
-				_damageIndicatorTopAnim.Play();
-			else if ( rel2d.y < 0 )
-				_damageIndicatorBottomAnim.Play();
+			// Only sources out of view light an edge, including those behind the camera.
+			PlayDamageIndicator( GetDamageEdge( info.source.transform.position ) );
 		}
 	}
 
